When a player drags a commander around the defenses screen, the only pad that lights up is the one under the pointer. Nothing shows which districts are free to take that commander, or which free ones are about to be attacked, so the player has to sweep over the pads to find out. While a commander who can defend is being dragged, every empty pad should glow faintly, and empty pads with an incoming attack should stand out from the rest. The glow under the pointer stays as it is, and the hints disappear when the drag ends or a request is pending.

The hover glow is decided in one place, the per-district loop in Update. For each pad it takes the sprite from GetHoverSprite and asks a single question: is this index in _hoverDistricts? If so the alpha climbs toward maxAlpha, otherwise it sinks toward 0. There is no third outcome, so a pad that could accept the dragged commander looks exactly like one that could not until the pointer reaches it. That is the whole cause of the gap.

What is missing is a resting level between dark and fully lit. I want each pad to have a target alpha: full under the pointer, a faint value if it is empty and a usable commander is being dragged, something livelier if it is also under attack, and 0 in every other case. Once the target is a number, the two branches in the loop collapse into one step toward that number, at the 3 alpha per second the loop already uses.

Mathf.MoveTowards does that step. For the two targets that exist today it gives the same results as the present Min and Max calls, as long as the alpha lies between 0 and 1. Take a frame of one sixtieth of a second, which allows a step of 0.05. A hovered pad at 0.50 goes to 0.55 under both versions, and one at 0.98 stops at 1. An idle pad at 0.03 stops at 0 either way.

The difference shows on an empty, unhovered pad during a drag. Under the present lines its alpha stays at 0 for the whole drag. With the hint its target is 0.35, so at the same frame rate it reads 0.05, 0.10 and so on, and arrives after about seven frames. When the pointer leaves a lit pad mid-drag, the glow settles from 1 down to 0.35 rather than going dark, which takes a little over a fifth of a second.

For empty pads with an attack on the way I prefer a pulse to a second fixed level, because a steady 0.5 beside a steady 0.35 is hard to tell apart on a busy background. Mathf.PingPong over Time.time at speed 2 sweeps between 0.35 and 0.7, half a second each way. At a Time.time of 10 the target is 0.35, at 10.25 it is 0.525, and at 10.5 it is 0.7. All attacked pads share that clock, so they pulse together.

The pulse moves its target by 0.35 in half a second, or 0.7 alpha per second. The fade may move 3 per second, so the sprite keeps up with the target once it has caught it and needs no smoothing of its own. The ceiling of 0.7 also leaves room below the full glow, so the pad under the pointer is still the brightest one on the screen and the existing feedback keeps its meaning.

Knowing that a drag is in progress needs no new state. The screen already has a drag object, _hoverObject, and its activeSelf flag answers the question. A separate boolean would have to be switched wherever that object is shown or hidden, and the two could drift apart. Tying the hints to the object means they last exactly as long as the thing the player sees moving. If some path leaves the object on screen after a release, the hints would linger with it; that still has to be checked by hand, but the fault would then be in the object's own handling.

Showing the object is not enough by itself, because the glow is a promise that a drop will work. So I also ask CanSelectedCommanderDefend, which requires a selected commander who is DEFENDING or IDLE and neither injured nor healing. If an injured commander ends up on the drag object, no pad lights up as a hint. That is the honest answer, since no pad would take him.

The same promise rules out hints while the mediator waits for a response, because requests are blocked then. I read WaitingForResponse directly instead of going through ReadyToReceiveRequest. That method also makes the spinner play its grow animation when input is blocked, which suits a single press but not a check that runs every frame. A null mediator has to be tested first, since Update already guards for that case just below the loop, and it simply means no hints.

An empty pad is one whose CommanderId is -1. During a drag that starts on a pad, that pad probably still carries its commander's id until the mediator reports new assignments, so it is not offered as a target. I think that is right: putting a commander back where he already stands is not a placement. When the mediator does push new defenders through UpdateDefendingCommanders, the next frame reads the new ids, because the target is worked out afresh each time.

For attacks I could ask the mediator's GetIncomingAttackData for every pad in every frame, but I do not know that the call is cheap, and the screen is already told when that data changes. The mediator calls NotifyIncomingAttackDataChanged, which walks the districts and picks out those with an attack. I record the pad index there, in _attackedDistricts, next to the line that hands the attack to the pad. It is the same index that selects the entry in _attackInfos, so the hint and the attack panel agree on the district.

That list has to be emptied at the start of each notification, before the loop over districts. Otherwise a district whose attack has passed would keep pulsing for as long as the screen object lives. Clearing at the top also covers a district that drops out of the settlement's list altogether, which clearing only in the branch without an attack would miss. The hints themselves read the list only when a drag is active, so a stale entry can never light a pad outside one.

Two comments stop being true and need to follow the behaviour: the one on _hoverDistricts, which says every other pad fades out, and the one above the loop, which describes only the climb from 0 to maxAlpha. The summary at the top of the file lists what Update runs each frame, so the hints belong there too. No public signature changes, and the mediator's calls into this screen keep working as they do now. The three tuning values go in as constants beside the lists, since nothing outside the screen has a reason to set them.

A test, or failing that a careful manual pass, should pin down the target for each kind of pad. With no drag, every unhovered pad aims for 0. With a healthy commander on the drag object, an occupied pad aims for 0, an empty quiet one for 0.35, an empty attacked one for a value from 0.35 to 0.7, and a hovered one for 1. The same set-up with an injured commander or a pending request should give 0 for all but the hovered pad. One more case matters: an attack that is gone from a second notification must no longer pulse.

@@ -5,8 +5,8 @@
  * everything, and the mediator pushes data back through the public Update and Notify methods.
  * Presses, clicks and drags on pads and commander buttons become AssignCommander or
  * RemoveCommander requests, which are blocked while the mediator waits for a response. Update runs
- * the drag object, hover glow, spinner and attack counter every frame, and HideUI releases the
- * mediator.
+ * the drag object, hover glow, placement hints, spinner and attack counter every frame, and HideUI
+ * releases the mediator.
  */
 using System.Collections.Generic;
 using Belvevik.Kotr.Api;
@@ -93,9 +93,33 @@
     private bool _openIncomingAttacks;
 
     /// <summary>
-    /// District indexes whose pad hover sprite fades in during Update; every other pad fades out.
+    /// District indexes whose pad hover sprite fades in fully during Update; every other pad fades
+    /// toward its placement hint, or out when it has none.
     /// </summary>
     private List<int> _hoverDistricts = new List<int>();
+
+    /// <summary>
+    /// District indexes with an incoming attack, rebuilt on every NotifyIncomingAttackDataChanged;
+    /// their placement hints pulse.
+    /// </summary>
+    private List<int> _attackedDistricts = new List<int>();
+
+    /// <summary>
+    /// Hover sprite alpha of an empty pad while a commander who can defend is being dragged. It is
+    /// also the dimmest point of the pulse on attacked pads.
+    /// </summary>
+    private const float PlacementHintAlpha = 0.35f;
+
+    /// <summary>
+    /// Brightest point of the pulse on an empty pad with an incoming attack; kept below maxAlpha so
+    /// the pad under the pointer still stands out.
+    /// </summary>
+    private const float AttackedHintAlpha = 0.7f;
+
+    /// <summary>
+    /// Pulse sweeps per second, so 2 means half a second from dim to bright.
+    /// </summary>
+    private const float AttackedHintPulseSpeed = 2f;
 
     /// <summary>
     /// -1 means no commander is selected; every check treats any value above -1 as a selection.
@@ -242,10 +266,13 @@
     /// <summary>
     /// For each district id from the settlement, finds its pad and updates the pad and the matching
     /// attack info. Districts with no pad are skipped, and a district missing from the attack data
-    /// has both cleared with null.
+    /// has both cleared with null. Also rebuilds the list of attacked districts that the placement
+    /// hints use.
     /// </summary>
     public void NotifyIncomingAttackDataChanged()
     {
+        _attackedDistricts.Clear();
+
         foreach (string districtId in SettlementService.GetDistrictList()) {
 
             DistrictDefenderPad pad = _districtPads.Find(obj => (obj.DistrictId == districtId));
@@ -256,6 +283,7 @@
 
                 if (_defenseScreenMediator.GetIncomingAttackData().ContainsKey(districtId)) {
 
+                    _attackedDistricts.Add(index);
                     pad.SetIncomingAttackData(true, _defenseScreenMediator.GetIncomingAttackData()[districtId]);
                     _attackInfos[index].SetData(_defenseScreenMediator.GetIncomingAttackData()[districtId]);
 
@@ -692,22 +720,16 @@
             _startPressTime = 0f;
         }
 
-        // Hover sprites fade at 3 alpha per second, about a third of a second from 0 up to
-        // maxAlpha 1.
+        // Hover sprites fade toward their target at 3 alpha per second, about a third of a second
+        // from 0 up to maxAlpha 1 and less for the dimmer placement hints.
         float fadeSpeed = 3f;
+        bool showHints = ShouldShowPlacementHints();
 
         for (int i = 0; i < (int)AttackDistricts.Count; i++) {
 
             UISprite radius = _districtPads[i].GetHoverSprite();
 
-            if (_hoverDistricts.Contains(i)) {
-
-                radius.alpha = Mathf.Min(radius.alpha + (Time.deltaTime * fadeSpeed), maxAlpha);
-
-            } else {
-
-                radius.alpha = Mathf.Max(radius.alpha - (Time.deltaTime * fadeSpeed), 0f);
-            }
+            radius.alpha = Mathf.MoveTowards(radius.alpha, GetHoverSpriteTarget(i, showHints), Time.deltaTime * fadeSpeed);
         }
 
         if (_defenseScreenMediator != null) {
@@ -723,6 +745,48 @@
     }
 
     /// <summary>
+    /// True while the drag object is shown, the selected commander can defend and no request is
+    /// pending. WaitingForResponse is read directly because ReadyToReceiveRequest would also
+    /// trigger the spinner's grow animation, and this runs every frame.
+    /// </summary>
+    private bool ShouldShowPlacementHints()
+    {
+        if (_defenseScreenMediator == null || _defenseScreenMediator.WaitingForResponse) {
+
+            return false;
+        }
+
+        return _hoverObject.gameObject.activeSelf && CanSelectedCommanderDefend();
+    }
+
+    /// <summary>
+    /// Alpha that a pad's hover sprite fades toward: maxAlpha when hovered, a faint hint on an
+    /// empty pad while hints are shown, a pulsing hint if that pad is also under attack, and 0
+    /// otherwise.
+    /// </summary>
+    private float GetHoverSpriteTarget(int index, bool showHints)
+    {
+        if (_hoverDistricts.Contains(index)) {
+
+            return maxAlpha;
+        }
+
+        if (!showHints || _districtPads[index].CommanderId != -1) {
+
+            return 0f;
+        }
+
+        if (_attackedDistricts.Contains(index)) {
+
+            // Every attacked pad reads the same clock, so they all pulse together.
+            float pulse = Mathf.PingPong(Time.time * AttackedHintPulseSpeed, 1f);
+            return Mathf.Lerp(PlacementHintAlpha, AttackedHintAlpha, pulse);
+        }
+
+        return PlacementHintAlpha;
+    }
+
+    /// <summary>
     /// Returns true only when a commander is selected, the service and commander data exist, the
     /// commander is DEFENDING or IDLE, and it is neither injured nor healing. It has no side
     /// effects.
